When a fresh device state differs from the one held before, the state class can only say that the two are unequal. Code that must react differently to a lost connection, a power change or a tamper alarm has to compare the fields itself. A state should be able to report which of its connected, enabled, power and tamper parts differ from an earlier one, treating a missing earlier state as everything being new. It should also take over a freshly reported state in place, say what changed, and reject a null report. Equality, copying and the JSON form stay as they are.

The state has four parts: whether the device is connected, whether it is enabled, its power state and its tamper state. The present Equals compares all four in one chained condition and returns a single bool. That answers whether anything moved and throws away which part moved, although the comparison has just worked that out.

For a device state the missing part matters. A dropped connection, a switch in power and a tamper signal call for different reactions, and a consumer holding the old and the new state learns from Equals only that it has to look further. It then repeats the same four comparisons in its own code, and that copy goes stale as soon as the state gains a field. The knowledge of which fields make up the state belongs in this class.

So I want a small flags enum, DeviceStateChanges, with one bit per part plus None and All, and a method GetChanges that compares this state with an earlier one and returns the set of differing parts. Flags fit because several parts can change in one report, and a caller can test the one it cares about with a mask. A list of property names would carry the same information, but callers would then match on strings, and a rename would break them silently.

The other half of the need is taking a new report into the state already held. Comparing first and then assigning four properties by hand is easy to get wrong: do it in the other order and the difference is gone. UpdateFrom does both steps in the right order, computing the changes before it overwrites anything, and returns them. Because the instance is kept, anyone already holding a reference to it sees the new values.

I considered raising change notifications from the property setters instead. That would report each assignment on its own, so a report that alters two parts would show up as two events with a half-updated state in between. Any code that fills the object through its setters, deserialization probably included, would trigger them as well. A comparison of two whole states gives one answer for one report and leaves the properties as plain as they are.

Once GetChanges exists, keeping the chained condition in Equals would mean two lists of the same comparisons. I let Equals return whether GetChanges yields None. The result is the same for every pair, since the four comparisons use the same fields with the same operator, only negated, and a pair is equal exactly when no bit is set. The shortcut for the same instance stays in front of it. The comment there warns about fields drifting apart between equality, hashing and copying, so it has to name the new places where a field is listed.

Copying gets the same treatment. InternalClone spells out the four assignments in an object initializer, and UpdateFrom needs exactly those assignments. Creating an empty state and calling UpdateFrom on it gives the same copy, and the base class then holds one list of assignments instead of two. InternalClone stays protected and virtual with the same signature. DtrState overrides it to build its own type, so its copies do not pass through the base body, and I note in the comment that such an override needs a new field too.

Take a held state with Connected true, Enabled true and Power and Tamper at their defaults, and a report that differs only in Connected being false. Today Equals returns false and nothing more can be learned from it. With the new method, calling GetChanges on the report with the held state as argument returns DeviceStateChanges.Connected, numeric value 1, and Equals still returns false. If the report instead differs in Enabled and Tamper, Equals is again just false, while GetChanges returns both bits, 2 and 8, which combine to 10. UpdateFrom returns the same value and leaves the held state equal to the report.

The first report has no predecessor, so null needs a meaning in GetChanges. I return All, because with nothing known before, every part is news, and a caller can run its normal handling without a special case. UpdateFrom is different: a null report carries no values to take over, and ignoring it would hide a failed read behind a result that looks like no change. It throws ArgumentNullException before touching any property.

GetChanges reports raw differences and does not interpret them. It would be tempting to suppress power and tamper bits while the device is disconnected, on the grounds that such values may be stale, but nothing in this class says so, and equality would then disagree with the change set. A caller that wants that rule can mask the result. UpdateFrom also gives no promise across threads: it makes four separate assignments, so a state shared between threads needs the caller's own locking, as it does when the properties are set directly.

DtrState inherits both methods, and its own typed Equals forwards to the base one, so it picks up the new comparison with the same outcome. Both additions are methods, not properties, so the JSON form gains no member. The enum is only a return value and its numbers are not written anywhere by this class, though I still give them explicit values so that the bits are plain to read.

Tests should change one part at a time and expect exactly that bit, then change all four and expect All, and compare two equal states and expect None. They should check that null as the earlier state yields All, that UpdateFrom returns the differences from before the overwrite and that a second call with the same report returns None, and that a null report throws and leaves the values alone. A clone should equal its source and stay unaffected when the source is updated afterwards.

@@ -6,7 +6,8 @@
 namespace Brivimex.Device.States
 {
     /// <summary>
-    /// Device base state.
+    /// Device base state. <see cref="GetChanges"/> tells which parts differ from an earlier state,
+    /// and <see cref="UpdateFrom"/> takes over a newly reported one.
     /// </summary>
     [Name("state")]
     public class DeviceBaseState : IEquatable<DeviceBaseState>, ICloneable
@@ -57,13 +58,11 @@
             // The same instance is equal to itself without comparing fields.
             if (ReferenceEquals(this, other))
                 return true;
-            // All four fields take part here, and GetHashCode hashes exactly the same four, so
-            // equal states always share a hash code. A field added to one must be added to the
-            // other and to InternalClone, or equality, hashing and copies drift apart.
-            return Connected == other.Connected
-                && Enabled == other.Enabled
-                && Power == other.Power
-                && Tamper == other.Tamper;
+            // States are equal when no part differs. GetHashCode hashes exactly the fields that
+            // GetChanges compares, so equal states always share a hash code. A field added to one
+            // must be added to the other, to UpdateFrom and to overrides of InternalClone that
+            // list fields, or equality, hashing and copies drift apart.
+            return GetChanges(other) == DeviceStateChanges.None;
         }
 
         /// <inheritdoc/>
@@ -80,19 +79,54 @@
 
         #endregion
 
+        #region Changes
+
+        /// <summary>
+        /// Tells which parts of this state differ from an earlier one.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null if there is none yet.</param>
+        /// <returns>The differing parts; all of them if there is no earlier state.</returns>
+        public DeviceStateChanges GetChanges(DeviceBaseState previous)
+        {
+            if (previous.IsNull())
+                return DeviceStateChanges.All;
+            return (Connected != previous.Connected ? DeviceStateChanges.Connected : DeviceStateChanges.None)
+                | (Enabled != previous.Enabled ? DeviceStateChanges.Enabled : DeviceStateChanges.None)
+                | (Power != previous.Power ? DeviceStateChanges.Power : DeviceStateChanges.None)
+                | (Tamper != previous.Tamper ? DeviceStateChanges.Tamper : DeviceStateChanges.None);
+        }
+
+        /// <summary>
+        /// Takes over the values of a newly reported state.
+        /// </summary>
+        /// <param name="reported">The reported state.</param>
+        /// <returns>The parts of this state that changed.</returns>
+        public DeviceStateChanges UpdateFrom(DeviceBaseState reported)
+        {
+            if (reported.IsNull())
+                throw new ArgumentNullException(nameof(reported));
+            // The comparison must come first, the assignments below erase the difference.
+            var changes = reported.GetChanges(this);
+            Connected = reported.Connected;
+            Enabled = reported.Enabled;
+            Power = reported.Power;
+            Tamper = reported.Tamper;
+            return changes;
+        }
+
+        #endregion
+
         #region Cloning
 
         /// <summary>
         /// Creates a copy of this state.
         /// </summary>
         protected virtual object InternalClone()
-            => new DeviceBaseState
-            {
-                Connected = Connected,
-                Enabled = Enabled,
-                Power = Power,
-                Tamper = Tamper
-            };
+        {
+            var copy = new DeviceBaseState();
+            copy.UpdateFrom(this);
+            return copy;
+        }
 
         /// <summary>
         /// Creates a copy of this state.
@@ -107,4 +141,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parts of a device state that differ between two states.
+    /// </summary>
+    [Flags]
+    public enum DeviceStateChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>The connection differs.</summary>
+        Connected = 1,
+        /// <summary>The enabled setting differs.</summary>
+        Enabled = 2,
+        /// <summary>The power state differs.</summary>
+        Power = 4,
+        /// <summary>The tamper state differs.</summary>
+        Tamper = 8,
+        /// <summary>Every part differs.</summary>
+        All = Connected | Enabled | Power | Tamper
+    }
 }
